When a browse action has several caption collections and one yields no caption text, the later ones slide down a placeholder: the text meant for {1} lands in {0}, and the resulting link can point to the wrong place. Authors need a way to keep positions fixed. Accept an optional string parameter named "emptytext"; when given, a collection without caption text fills its own placeholder with that text. The stand-in text must never become the link itself when the target is empty. Actions that do not set the parameter must behave exactly as they do today.

The action collects one joined caption string per SetCollection in plist, and the position in that list decides which placeholder the string fills: the first entry is {0}, the next {1}. The entry is only added when the StringBuilder holds something. A collection that yields no caption text therefore leaves no trace, and everything after it moves down by one. The existing comment says so openly, so this is known behaviour, but it gives the author of a target no means to opt out.

A concrete case shows why that hurts. Take the target "/report?region={0}&year={1}" with three collections, where the first yields nothing, the second yields "2012" and the third yields "Red". Under the present lines plist becomes "2012", "Red", so region receives 2012 and year receives Red. The list looks perfectly valid, and nothing in it tells that a position was lost. With emptytext set to "all", plist becomes "all", "2012", "Red", so region receives all and year receives 2012, which is what the author wrote the target for.

I want this to be opt-in. Always adding an entry for an empty collection would be simpler, but existing targets may have been written around the shift, and they would silently start producing different links. An optional parameter that defaults to absent leaves those alone. It also lets the author choose the text, which matters because the page behind the link decides what "nothing selected" should look like: one may want "all", another "none" or "0".

A plain boolean that keeps positions and inserts an empty string is the other obvious shape. I prefer the text parameter, because it covers more with the same number of settings. One point needs checking: whether a parameter deliberately set to an empty string reports IsEmpty. If it does, it counts as not supplied and the shift stays. That is probably acceptable, since a target that wants a blank there is a narrower need than one that wants a named value, but it should be known.

The parameter is declared in the same way as the separator: a String type with the same two false flags, and a constant shared between the attribute and the lookup. The name follows the short lower-case style of "sep", "newtab" and "newwindow". Nothing about the existing names changes, so actions configured today keep resolving the same keys.

Reading it needs precisely what the separator lookup already does: check that the parameter is present and not empty, then take the first resolved value as a string. Rather than write that twice, I move it into a small private method that takes the value to return when the parameter is absent. For the separator that value is a single space; for the new text it is null, which I use to mean that no stand-in was asked for.

The separator must keep its quirk. Today, if its first resolved value is not a string, the cast gives null and the captions run together. The shared method keeps the same cast and returns null in that case too, not the space, so "A" and "B" still become "AB" there and "A B" when no separator is given. For the new parameter a non-string value also gives null, which means the old shifting behaviour. Since it is declared as a String, I expect that to be rare.

The less obvious part is the fallback for an empty target. It currently fires when plist holds exactly one entry, and uses that entry as the link. Once stand-ins can sit in plist, that test goes wrong in two directions. With one collection that yields nothing and emptytext "all", plist would be just "all", and the action would try to browse to "all". With two collections, the first empty and the second yielding "/home", plist would have two entries and the fallback would stop firing, although today it gives "/home".

So I keep the genuine captions in a list of their own and let the fallback look only at that. In the first case the captions list is empty, url stays empty, and the action still ends with the "empty url" error, as it does now. In the second case there is exactly one caption and the link is "/home", as now. The fallback then resets plist just as before, so a caption is not substituted into itself. The old length check on the entry is no longer needed, because a caption is only recorded when the StringBuilder is non-empty.

Without emptytext the two lists always hold the same strings in the same order, so the fallback condition is equivalent to the present one and plist has the same contents. That equivalence is what lets me claim that existing configurations are unaffected. The cost is one more short list per execution, which is negligible here.

There is a limit I accept. The stand-in applies to a SetCollection that is present but yields no caption text. If the resolved values hold no SetCollection for a position, or hold some other kind of object there, the loop never sees it and cannot hold its place. Inventing entries for those would mean guessing how many placeholders the target expects, and that does not belong to this option.

Tests should pin the three-collection example both with and without emptytext, and then an empty collection in the middle and at the end. Two more belong to the fallback: an empty target with only a stand-in must still give the "empty url" error, and an empty target with one stand-in and one real caption must use the caption. Finally, a case each for the default separator, an explicit one and a non-string one would guard the shared lookup, since that is the one piece of existing behaviour whose code moves.

@@ -17,6 +17,7 @@
     [DeclareParameter(BrowseToAction.ParameterName_PARAM, null, null, IntelliValueType.AssignableList, false, true)]
     [DeclareParameter(BrowseToAction.ParameterName_URL, null, null, IntelliValueType.String, false, false)]
     [DeclareParameter(BrowseToAction.ParameterName_SEPERATOR, null, null, IntelliValueType.String, false, false)]
+    [DeclareParameter(BrowseToAction.ParameterName_EMPTYTEXT, null, null, IntelliValueType.String, false, false)]
     [DeclareParameter(BrowseToAction.ParameterName_NEWWINDOW, null, null, IntelliValueType.Bool, false, false)]
     public class BrowseToAction : DataboundActionBase
     {
@@ -30,9 +31,28 @@
         public const string ParameterName_NEWTAB = "newtab";
         public const string ParameterName_NEWWINDOW = "newwindow";
 
+        /// <summary>
+        /// Optional text that fills the placeholder of a param collection without any caption text.
+        /// When it is not supplied, such a collection takes no placeholder at all and the later
+        /// collections move down one index.
+        /// </summary>
+        public const string ParameterName_EMPTYTEXT = "emptytext";
+
         public BrowseToAction(Prism.Runtime.AES.Host.Environment env)
             : base(env)
         {
+        }
+
+        /// <summary>
+        /// Reads the first resolved value of an optional text parameter. Returns absentText when
+        /// the parameter is missing or empty, and null when its first value is not a string.
+        /// </summary>
+        private string ReadOptionalText(string parameterName, string absentText)
+        {
+            if (!Parameters.Contains(parameterName) || Parameters[parameterName].IsEmpty)
+                return absentText;
+
+            return ((IEnumerable<object>)Parameters[parameterName].ResolvedValues).FirstOrDefault() as string;
         }
 
         protected override ActionResult ExecutionBody(ActionArgs args)
@@ -47,21 +67,21 @@
             // fallback below can supply the URL.
             string url = uvalue.ValueAsString.Trim();
 
+            // plist holds the placeholder values in order, including any stand-in text. captions
+            // holds only the texts that come from real members, for the empty-target fallback.
             List<string> plist = new List<string>();
+            List<string> captions = new List<string>();
             if (Parameters.Contains(ParameterName_PARAM) && !Parameters[ParameterName_PARAM].IsEmpty)
             {
-                // Default separator is one space, so captions "A" and "B" become "A B".
-                string sep = " ";
-                if (Parameters.Contains(ParameterName_SEPERATOR) && !Parameters[ParameterName_SEPERATOR].IsEmpty)
-                {
-                    // The separator is the first resolved value. If that value is not a string,
-                    // the cast yields null, and appending a null string adds nothing, so the
-                    // captions run together.
-                    sep = ((IEnumerable<object>)Parameters[ParameterName_SEPERATOR].ResolvedValues).FirstOrDefault() as string;
-                }
+                // Default separator is one space, so captions "A" and "B" become "A B". A separator
+                // that is not a string is read as null, and appending a null string adds nothing,
+                // so the captions run together.
+                string sep = ReadOptionalText(ParameterName_SEPERATOR, " ");
+                // Null means that no stand-in was asked for.
+                string emptyText = ReadOptionalText(ParameterName_EMPTYTEXT, null);
                 // Each SetCollection adds at most one entry to plist, in order: the first becomes
-                // {0}, the next {1}, and so on. Resolved values that are not SetCollections are
-                // ignored.
+                // {0}, the next {1}, and so on. With a stand-in text each adds exactly one.
+                // Resolved values that are not SetCollections are ignored.
                 foreach (SetCollection sc in Parameters[ParameterName_PARAM].ResolvedValues.OfType<SetCollection>())
                 {
                     var sb = new StringBuilder();
@@ -75,19 +95,27 @@
                         }
                         sb.Append(imember.Caption);
                     }
-                    // A collection that yields no caption text adds no entry, so every later
-                    // collection moves down one placeholder index.
                     if (sb.Length > 0)
                     {
-                        plist.Add(sb.ToString());
+                        string caption = sb.ToString();
+                        captions.Add(caption);
+                        plist.Add(caption);
                     }
+                    else if (emptyText != null)
+                    {
+                        // The stand-in keeps the placeholder index of every later collection.
+                        plist.Add(emptyText);
+                    }
+                    // Without a stand-in, a collection that yields no caption text adds no entry,
+                    // so every later collection moves down one placeholder index.
                 }
             }
             // Example: an empty target with one joined caption "a b" makes url "a b". The list is
-            // then emptied so the caption is not substituted into itself.
-            if (url.Length == 0 && plist.Count == 1 && plist[0].Length > 0)
+            // then emptied so the caption is not substituted into itself. Stand-in texts do not
+            // count here: they never become the url and never keep a single caption from doing so.
+            if (url.Length == 0 && captions.Count == 1)
             {
-                url = plist[0];
+                url = captions[0];
                 plist = new List<string>();
             }
 
